The underline on a checked LabelEx always has a fixed thickness of 2 pixels, so the tab marker cannot be made thinner or bolder to fit other layouts. Designers should be able to set the underline thickness, with the current look kept as the default.

Today OnPaint builds the underline pen as `new Pen(this.CheckedUnderbarColor, 2)` and draws at `this.Height - 1`. The colour already has its own designer property with a DefaultValue and an Invalidate-on-change setter. The thickness is a literal, though. The only way to get a heavier or lighter tab marker is to subclass and redraw. The fix is a companion int property next to CheckedUnderbarColor. It gets the same Category and Description attributes and the same early return when the value has not changed. It uses `[DefaultValue(2)]`, which works here because, unlike the system colours, the default is a constant and needs no ShouldSerialize/Reset pair.

Only passing the new width to the pen is not enough. GDI+ centres the pen on the line. With the Y coordinate fixed at `Height - 1`, a wider bar would have about half its thickness clipped below the control. So I derive the Y position from the width as `Height - (width + 1) / 2`. For the default of 2 this gives `Height - 1`, exactly the current coordinate, so existing labels paint the same. A width of 1 also lands on `Height - 1`. A width of 6 gives `Height - 3`, so the bar covers roughly the bottom six pixel rows instead of losing three of them. The comment above the DrawLine call says the line runs "with width 2", which becomes false. I rewrite it to explain the centring instead.

Values below 1 make no sense for a line. A zero-width GDI+ pen also still draws a hairline, which would surprise users. The setter throws ArgumentOutOfRangeException for them, so the property grid reports the bad input rather than silently drawing something. Other setters in the class do no validation, but they take colours or a bool, where every value is valid.

Existing designer code never sets the property, so those labels keep width 2. Tests should pin the default at 2, check that assigning the same value does not force a repaint, that 0 throws, and that a checked label with width 1 and with width 2 still draws on the bottom row.

@@ -23,6 +23,7 @@
         /// </summary>
         private bool _Checked;
         private System.Drawing.Color _CheckedUnderbarColor = System.Drawing.Color.FromArgb(115, 148, 220);
+        private int _CheckedUnderbarWidth = 2;
         /// <summary>
         /// The constructor replaces this default with the label's ForeColor at that moment.
         /// </summary>
@@ -85,6 +86,35 @@
                 }
 
                 _CheckedUnderbarColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// チェック状態のアンダーバーの太さ。
+        /// </summary>
+        [Category("表示")]
+        [Description("チェック時のアンダーバーの太さをピクセル単位で示します。")]
+        [DefaultValue(2)]
+        public int CheckedUnderbarWidth
+        {
+            get
+            {
+                return _CheckedUnderbarWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (_CheckedUnderbarWidth == value)
+                {
+                    return;
+                }
+
+                _CheckedUnderbarWidth = value;
                 this.Invalidate();
             }
         }
@@ -292,10 +322,12 @@
                         break;
                 }
                 // The pen is disposed when the checked branch ends.
-                using var pen = new Pen(this.CheckedUnderbarColor, 2);
-                // The line runs at the bottom pixel row with width 2, so it sits at the lower edge
-                // whatever the vertical alignment is.
-                pe.Graphics.DrawLine(pen, new Point(XPoint, this.Height - 1), new Point(XPoint + TextSize.Width, this.Height - 1));
+                using var pen = new Pen(this.CheckedUnderbarColor, this.CheckedUnderbarWidth);
+                // The pen is centred on the line, so the Y position moves up by half the width. This
+                // keeps the whole bar at the lower edge whatever the vertical alignment is; widths 1
+                // and 2 both draw on the bottom pixel row.
+                int YPoint = this.Height - (this.CheckedUnderbarWidth + 1) / 2;
+                pe.Graphics.DrawLine(pen, new Point(XPoint, YPoint), new Point(XPoint + TextSize.Width, YPoint));
             }
         }
 
